Sorting a collection with CollectionsHelper.TrySort works on a single property only, so items that share a value, such as people with the same last name, stay in whatever order they arrive. Naming two properties today matches nothing and leaves the order as it was.

Let the property text name several paths separated by semicolons, the most significant first. Each may end in asc or desc to choose its own direction, as in "LastName;BirthDate desc"; those without one follow the direction argument. Sorting by one property must give the same order as now, including for columns with unusual names.

TrySort takes one text and one direction. The comparison calls GetValue for both items with the whole of that text, compares the two results, flips the sign when the direction is descending, and falls back to the original index when the values are equal. That fallback keeps the sort stable, but it is also the only tie-break a caller can get. Anyone who wants people ordered by last name and then by first name has no way to say so.

Passing two names in the text does not fail loudly. GetValue splits the text only on dots, so "LastName;FirstName" becomes a single part, and the property search for that part finds nothing on an ordinary class. The value is then null for every item, every comparison gives zero, and the index decides. The list is cleared and refilled in the order it already had, which looks as if sorting simply does not work.

Take three people in this order: Smith Zoe, Adams Bob, Smith Ann. With "LastName" ascending the present code gives Adams Bob, Smith Zoe, Smith Ann, because the two Smiths tie and keep their places. With "LastName;FirstName" it gives back the input order unchanged. I want the second text to give Adams Bob, Smith Ann, Smith Zoe, and "LastName;FirstName desc" to give Adams Bob, Smith Zoe, Smith Ann.

I considered an overload that takes a list of name and direction pairs. It would be stricter, but every caller would have to change before anyone benefits. The web grid control already calls TrySort with the result of GetSortingProperty and GetSortingDirection, so a richer text in the existing argument reaches it without touching that code. The signature stays as it is, and the meaning of the text widens.

Another tempting route is to call the single-property sort repeatedly, least significant property first, and rely on its stability. That gives the right order, but it clears and refills the list once per property. A list that notifies its listeners would then announce every intermediate order. Comparing by all the properties in one pass keeps a single refill at the end.

Directions need a rule for the unmarked case. I let a property without a word of its own follow the direction argument, not default to ascending. That keeps the argument meaningful for one name, where it must behave as today, and it makes "LastName;FirstName" with a descending argument reverse both, which is the least surprising reading. The words asc and desc are matched without regard to case, and the comparison of property names stays case-sensitive.

The real risk is compatibility with names that contain the new syntax. TypeDescriptor can expose columns of a data table, and a column may be called "Unit Price", "Total desc" or even something with a semicolon. A space alone is harmless, because only a trailing direction word is cut off. For the other two, I first look whether any item has a property with exactly the given text, and if so I treat the whole text as one property with the argument's direction. The check has to consider every item and not just the first, since the present code resolves the property per item and a mixed list can carry it only on some.

That protection covers the text as a whole and not each piece of it. A column named "Total desc" used as the second of two properties is read as "Total" in descending order. I accept that, because such a combination sorts nothing today, so no working call loses anything. The exact-name case still goes through the same split on dots as before, so a dotted text is resolved as a path exactly as it is now.

Small irregularities in the text should be tolerated. Blank pieces are skipped, so a trailing semicolon does no harm, and spaces around a piece are trimmed. If nothing remains, as with a lone semicolon, the method returns without touching the list. A piece that names no property gives null for all items, so it ties everywhere and the next piece decides. That is the same leniency an unknown single name gets today.

Value reading deserves some care once there are several properties. A comparison sort visits each item many times, and each visit presently walks the path again through TypeDescriptor. I keep one small object per property that remembers the values it has read, and it reads an item only when a comparison needs it. The second property is therefore read only for items that tie on the first, and a getter that loads a related object is not invoked for no reason.

Reading on demand has another advantage over filling all values beforehand. Getters still run inside the sort, so an exception thrown by one surfaces the same way it does now, and a list with a single item still needs no value read at all. Values that cannot be compared with each other also still fail in the comparison, before the list is cleared. I am not changing how mixed types compare, since that is a separate question.

GetValue itself barely changes. It receives the path already split, because the split is the same for every item and belongs with the property being sorted by. The rule for values that are not comparable, which are compared by their text, stays as it is, and so do nulls. Each property applies its own sign to its comparison result, and the original index remains the last resort after all of them tie, so the sort is still stable.

The summary above TrySort speaks of the property and the direction in the singular, which stops being true. It has to describe the semicolons, the role of later properties and the optional direction word, because a caller has no other place to learn the format. I put one example in it.

Tests should pin the three-person example in both forms, and the plain "LastName" case to show that ties keep their order. I would add a descending argument with one piece marked asc, a text with a trailing semicolon, a dotted path as the second property, and an unknown first name followed by a known one. The compatibility case matters most: a data view with a column named "Total desc", sorted ascending by exactly that text, must come out ascending by that column.

@@ -138,8 +138,11 @@
 	}
 	public static class CollectionsHelper {
 		/// <summary>
-		/// Sorts a list in place by the property (a path) in the direction;
-		/// lists that cannot be sorted stay as they are.
+		/// Sorts a list in place by one or more properties (paths) separated by semicolons,
+		/// the most significant first; a later property orders the items that are equal by the
+		/// earlier ones. A property may end with its own direction, asc or desc
+		/// ("LastName;BirthDate desc"); the others take the given direction.
+		/// Lists that cannot be sorted stay as they are.
 		/// </summary>
 		public static void TrySort(System.Collections.ICollection collection, string propertyName, System.ComponentModel.ListSortDirection direction) {
 			System.Collections.IList list = collection as System.Collections.IList;
@@ -150,23 +153,80 @@
 			foreach(object item in list) {
 				items.Add(item);
 			}
-			bool descending = direction == System.ComponentModel.ListSortDirection.Descending;
 			object[] array = items.ToArray();
+			List<SortKey> keys = GetSortKeys(array, propertyName, direction);
+			if(keys.Count == 0) {
+				return;
+			}
 			int[] order = new int[array.Length];
 			for(int i = 0; i < order.Length; i++) {
 				order[i] = i;
 			}
 			Array.Sort(order, delegate(int a, int b) {
-				int compare = System.Collections.Comparer.Default.Compare(GetValue(array[a], propertyName), GetValue(array[b], propertyName));
-				return compare != 0 ? (descending ? -compare : compare) : a.CompareTo(b);
+				foreach(SortKey key in keys) {
+					int compare = key.Compare(a, b);
+					if(compare != 0) {
+						return compare;
+					}
+				}
+				return a.CompareTo(b);
 			});
 			list.Clear();
 			foreach(int index in order) {
 				list.Add(array[index]);
 			}
 		}
-		static object GetValue(object obj, string path) {
-			foreach(string part in path.Split('.')) {
+		/// <summary>
+		/// Splits the text into the properties to sort by, the most significant first.
+		/// </summary>
+		static List<SortKey> GetSortKeys(object[] items, string propertyName, System.ComponentModel.ListSortDirection direction) {
+			bool descending = direction == System.ComponentModel.ListSortDirection.Descending;
+			List<SortKey> result = new List<SortKey>();
+			// the name of a table column may itself hold a semicolon or end with a direction word
+			if(HasProperty(items, propertyName)) {
+				result.Add(new SortKey(items, propertyName, descending));
+				return result;
+			}
+			foreach(string part in propertyName.Split(';')) {
+				string path = part.Trim();
+				if(path.Length == 0) {
+					continue;
+				}
+				bool partDescending = descending;
+				if(CutDirection(ref path, "desc")) {
+					partDescending = true;
+				}
+				else if(CutDirection(ref path, "asc")) {
+					partDescending = false;
+				}
+				result.Add(new SortKey(items, path, partDescending));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Whether any of the items has a property with exactly this name.
+		/// </summary>
+		static bool HasProperty(object[] items, string name) {
+			foreach(object item in items) {
+				if(item != null && System.ComponentModel.TypeDescriptor.GetProperties(item).Find(name, false) != null) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Takes the direction word off the end of the path; false when the path does not end with it.
+		/// </summary>
+		static bool CutDirection(ref string path, string word) {
+			string suffix = " " + word;
+			if(!path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			path = path.Substring(0, path.Length - suffix.Length).TrimEnd();
+			return true;
+		}
+		static object GetValue(object obj, string[] path) {
+			foreach(string part in path) {
 				if(obj == null) {
 					return null;
 				}
@@ -174,6 +234,38 @@
 				obj = property != null ? property.GetValue(obj) : null;
 			}
 			return obj is IComparable || obj == null ? obj : obj.ToString();
+		}
+		/// <summary>
+		/// One property to sort by. The value of an item is read when a comparison first
+		/// needs it, so a later property is read only for items equal by the earlier ones.
+		/// </summary>
+		class SortKey {
+			readonly object[] items;
+			readonly string[] path;
+			readonly bool descending;
+			readonly object[] values;
+			readonly bool[] loaded;
+			public SortKey(object[] items, string path, bool descending) {
+				this.items = items;
+				this.path = path.Split('.');
+				this.descending = descending;
+				values = new object[items.Length];
+				loaded = new bool[items.Length];
+			}
+			/// <summary>
+			/// Compares the items at the two positions in the direction of this property.
+			/// </summary>
+			public int Compare(int a, int b) {
+				int compare = System.Collections.Comparer.Default.Compare(GetItemValue(a), GetItemValue(b));
+				return descending ? -compare : compare;
+			}
+			object GetItemValue(int index) {
+				if(!loaded[index]) {
+					values[index] = GetValue(items[index], path);
+					loaded[index] = true;
+				}
+				return values[index];
+			}
 		}
 	}
 	public enum ImageEditorMode { PictureEdit, DropDownPictureEdit, PopupPictureEdit, RemoteImageUrlEditor }
